When the server answers a web blocker config fetch with 404, the app announces that the remote config was deleted, even on a device that never had one. The announcement should go out only when this device holds a local record, so subscribers can trust it.

NotifyRemoteConfigDelete publishes WebContentBlockerRemoteConfigDeleted unconditionally, and it is reached whenever a failed fetch carries a 404 status. But a 404 covers two situations: the config existed and was removed, or this device was never given one. The event's name claims the first, so in the second case subscribers hear about a deletion that never took place, and they hear it again on every sync that ends in 404.

The synchronizer already has what it needs to tell the two apart. A placeholder record is saved the first time a remote config arrives, so a missing local record means there is nothing on this device for a deletion to apply to. I read the record through GetWebContentBlockerConfigData inside NotifyRemoteConfigDelete and return early when it is null. Keeping a separate "already notified" flag would be weaker: it would be lost on restart and would need resetting whenever a config returns. The constructor stays as it is, so the container registration that exposes this class through its interfaces is unaffected.

Take a fresh device whose fetch returns 404 with no local record: today the event is published, afterwards nothing is. Take a device with a saved record whose config is then removed on the server: the event is published both today and afterwards. If a subscriber clears the local record in response, which is probably the case but should be checked, later 404s go quiet; if the record stays, the event keeps repeating as it does now. That repetition is useful if a subscriber failed the first time.

One new dependency comes with this: the 404 path now reads the repository before publishing, so an exception from that read would prevent the event. I accept that, because without the read there is no basis for claiming a deletion. Tests should pin a 404 without a record publishing nothing and a 404 with a record publishing exactly once. The file's header comment also has to state the new condition.

@@ -1,8 +1,9 @@
 /*
  * Fetches the device's remote web-blocker config, saves a local placeholder record the first time
  * one arrives, and turns the fetched config into settings for the caller. A failed fetch whose
- * errors carry a 404 status publishes a remote-config-deleted event. The repository and the event
- * aggregator are used only from the fetch's success and failure branches.
+ * errors carry a 404 status publishes a remote-config-deleted event, provided that a local record
+ * exists. The repository and the event aggregator are used only from the fetch's success and
+ * failure branches.
  */
 using System.Net;
 using FluentResults;
@@ -78,8 +79,18 @@
         await _webContentBlockerRepository.SaveWebContentBlockerData(zeroConfigData);
     }
 
+    /// <summary>
+    /// A NotFound status can also mean that this device never had a remote config. A local record is
+    /// saved when the first config arrives, so without one there is no deletion to announce.
+    /// </summary>
     private async Task NotifyRemoteConfigDelete()
     {
+        var existingConfigData = await _webContentBlockerRepository.GetWebContentBlockerConfigData();
+        if (existingConfigData == null)
+        {
+            return;
+        }
+
         await _eventAggregator.PublishAsync(new WebContentBlockerRemoteConfigDeleted());
     }
 }
